In the component tree, a component that is not yet mapped to an ECU looks almost the same as one that is. The only hint is the missing ECU name in brackets, which is easy to overlook in a long list.

Components without an ECU should be recognisable from their icon: show the usual prototype image, but clearly faded. Mapped components keep their normal icon, nodes without an image stay without one, and the displayed names must not change. The faded image must have the same size as the normal one, so that rows stay aligned.

A node currently tells the user about the ECU mapping in one place only. `DisplayName` tests `ComponentInstance.Ecu` and appends the ECU's short name in brackets when there is one. `Icon` never looks at the ECU: it returns the `Source` of the prototype's `ActualWpfImage`, or that of the root prototype, or null. An unmapped component is therefore marked only by the absence of some text, and absence is hard to spot when scanning a tree.

Two instances named "Ctrl" show the problem. If the first is mapped to an ECU with short name "Ecu1", it reads "Ctrl (Ecu1)", and if the second has no ECU, it reads "Ctrl". With the same prototype, both return the very same image source today. After the change the first still returns that source untouched. The second returns a new `DrawingImage` that paints the source at an opacity of 0.4. If the source is 16 by 16 units, the faded image is 16 by 16 as well, because the target rectangle takes its width and height from the source.

The obvious alternative is to add text such as "not mapped" to the display name. I don't want that, because the name is probably also what the tree's text filter matches against, and extra words would then produce surprising hits. It would also lengthen every unmapped row. The icon is the channel that says nothing about mapping yet, so using it leaves the names exactly as they are.

The name and the icon must agree on what "mapped" means. If each property ran its own null test, a later refinement of the rule could reach one and miss the other, leaving a faded node with an ECU in brackets. I therefore put the test into one private property, `IsMappedToEcu`, and let both `DisplayName` and the icon code ask it. The condition itself is the same null check on `Ecu`, so the displayed text does not change for any instance.

The choice between nested prototype and root prototype stays in `Icon`, with the nested one first. Both branches pass their source through one helper, `GetImageForMappingState`, which decides whether to fade. Its null test matters: today a prototype whose image has no `Source` simply yields null, whereas building a rectangle from a null source would throw. The helper returns null in that case, and the final branch for an instance with neither prototype is untouched.

Freezing needs care. A frozen `DrawingImage` is cheaper for WPF and can be used across threads, but `Freeze` also freezes everything the drawing refers to, including the source. That source belongs to the prototype's image and may be shared, so making it immutable from here would be a side effect nobody expects. I freeze the faded image only when the source is already frozen. Otherwise the new image stays unfrozen and follows the source's own thread rules.

I build the faded image on every read instead of keeping it in a field. The ECU and the `ComponentInstance` property can both change during the life of a node, and a stored image would need invalidation for each of them. The objects created are small, since the drawing only refers to the existing source and copies no pixels. The cost is that two reads for an unmapped node return different objects. That matters only to code comparing icons by reference, which seems unlikely for a bound image.

One consequence needs checking outside this class. Unmapped nodes now hand out a `DrawingImage` even when the prototype image is a bitmap. The property type is `ImageSource`, so a normal WPF `Image` binding accepts it, but a tree control that casts the icon to `BitmapSource` would fail. Also, a composition with no ECU of its own will appear faded even if its children are mapped. That matches the brackets, which also describe only the node's own instance. The code that builds the tree creates nodes through the constructor and reads `ComponentInstance` from them, and neither of these changes.

A test should pin four cases. A mapped instance must return the identical source object, and an unmapped one must return a `DrawingImage` with the source's width and height whose drawing has opacity 0.4. A null source must still give null in both states. An unfrozen source must remain unfrozen after `Icon` has been read. Checking "Ctrl (Ecu1)" and "Ctrl" as display names alongside these would confirm that the text has not moved.

@@ -2,7 +2,8 @@
  * Wraps one ComponentInstance as a node of a filtered tree. The tree shows the instance's name
  * with its ECU in brackets and the image of its prototype. The instance also serves as the
  * category filter context. Display name and icon are computed from the instance on each read, not
- * stored.
+ * stored. The image is faded while the instance is mapped to no ECU, so that unmapped components
+ * can be told apart at a glance.
  */
 using torneTec.SystemDesk.DomainModel.AUTOSAR.GenericStructure.GeneralTemplateClasses;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.SystemTemplate;
@@ -13,13 +14,23 @@
 using torneTec.SystemDesk.GuiFoundation.Controls.FilteredTreeControl;
 using torneTec.SystemDesk.GuiFoundation.Controls.FilteredTreeControl.ViewModels;
 using torneTec.SystemDesk.SystemAnalysis.InstanceStructure;
+using System.Windows;
 using System.Windows.Media;
 
 namespace torneTec.SystemDesk.Components.SystemConfigurator.Wizard
 {
     class ComponentInstanceTreeNodeViewModel : TreeElementViewModel
     {
+        // Opacity of the prototype image for an instance that is mapped to no ECU.
+        private const double UnmappedIconOpacity = 0.4;
+
         internal ComponentInstance ComponentInstance { get; set; }
+
+        // Display name and icon both use this test, so that they always agree on the mapping.
+        private bool IsMappedToEcu
+        {
+            get { return ComponentInstance.Ecu != null; }
+        }
 
         internal ComponentInstanceTreeNodeViewModel(ComponentInstance componentInstance)
         {
@@ -37,7 +48,7 @@
             {
                 // Example: an instance named "Ctrl" mapped to an ECU whose short name is "Ecu1"
                 // shows as "Ctrl (Ecu1)"; with no ECU only "Ctrl" is shown.
-                if (ComponentInstance.Ecu != null)
+                if (IsMappedToEcu)
                 {
                     return ComponentInstance.Name + " (" + ComponentInstance.Ecu.ShortName.Value + ")";
                 }
@@ -60,15 +71,45 @@
                 // When neither prototype exists, the node has no icon.
                 if (ComponentInstance.Prototype != null)
                 {
-                    return ComponentInstance.Prototype.ActualWpfImage.Source;
+                    return GetImageForMappingState(ComponentInstance.Prototype.ActualWpfImage.Source);
                 }
                 if (ComponentInstance.RootPrototype != null)
                 {
-                    return ComponentInstance.RootPrototype.ActualWpfImage.Source;
+                    return GetImageForMappingState(ComponentInstance.RootPrototype.ActualWpfImage.Source);
                 }
                 return null;
             }
             protected set { }
         }
+
+        // Returns the source itself for a mapped instance and a faded image for an unmapped one.
+        private ImageSource GetImageForMappingState(ImageSource source)
+        {
+            if (source == null || IsMappedToEcu)
+            {
+                return source;
+            }
+
+            return CreateFadedImage(source);
+        }
+
+        // The faded image has the same size as the source, so that the tree rows stay aligned.
+        private static ImageSource CreateFadedImage(ImageSource source)
+        {
+            DrawingGroup fadedDrawing = new DrawingGroup();
+            fadedDrawing.Opacity = UnmappedIconOpacity;
+            fadedDrawing.Children.Add(new ImageDrawing(source, new Rect(0, 0, source.Width, source.Height)));
+
+            DrawingImage fadedImage = new DrawingImage(fadedDrawing);
+
+            // Freezing includes the source, which belongs to the prototype. Therefore the faded
+            // image is frozen only if the source already is.
+            if (source.IsFrozen)
+            {
+                fadedImage.Freeze();
+            }
+
+            return fadedImage;
+        }
     }
 }
